Links built through the navigation service can only open a page at its top. Nothing lets a caller point at one part of a long page, such as a chapter of a help document or one block of a details or edit screen. Callers who want that must glue a fragment onto the returned address themselves and get the escaping right each time. We want the service to build addresses that lead to a named section of an area's overview, details and edit pages, of a help document and of the design control edit page. Existing implementations and existing links must keep working unchanged.

The navigation interface answers one question for its callers: which address opens this page. GetAreaEdit takes an area and a uuid, GetHelpDocument takes a document name, GetControlEditURL takes an encoded key, and each hands back a plain string. None of them has a parameter for a place within the page. A help document is the clearest case, because a hint beside a field usually concerns one chapter, yet the only address on offer is that of the whole document.

A caller can work around this by adding a hash and an id to the returned string, since it is only a string. That moves address building out of the service whose job it is, and each caller then has to decide alone whether to escape the id, what to do when the id already starts with a hash, and what happens if the address already ends in a fragment. Those are small decisions, but they should be made once, next to the methods that produce the addresses.

I want to do this without asking anything of the classes that implement the interface. A provider class is registered as a singleton for this interface, and a new abstract member would stop it compiling until it was extended. So the new overloads carry bodies in the interface. Each one calls the existing method with the same leading arguments and passes the result on to one shared helper. The implementation keeps sole control of what the page address looks like, and the section is purely an addition at its end.

The other obvious route is an optional section parameter on the present methods. I reject it because it changes their signatures: every implementation would have to follow, and assemblies compiled against the old form would no longer find the method. Separate overloads leave the old signatures alone, and because the number of arguments differs, a call such as GetHelpDocument with one argument still binds exactly as it does now. I also do not want a public helper that accepts any address, since that would hand the choice of pages back to callers.

I limit the overloads to pages where a named section makes sense: overview, details and edit for an area, help documents, and the design control edit page. I leave the list and job pages out, because a list is narrowed by filters rather than by anchors. GetDeviceLogDetails also stays as it is; a single log entry is probably short enough to need no anchors, and an overload can follow the same pattern later if that proves wrong.

The helper, AppendSection, first strips leading hash characters from the section, so "#ports" and "ports" mean the same thing. If nothing remains, it returns the page address untouched, which avoids a dangling hash. Otherwise it cuts any fragment the address already has, because an address can hold only one, and then adds a hash and the escaped section. The fragment always goes last, so an address with a query string keeps its query in front of it. Escaping uses Uri.EscapeDataString, which needs the System namespace; I import it explicitly rather than rely on project settings for implicit usings.

Suppose an implementation returns "/Help/ManualScan" for the document "ManualScan". Today that is all a caller can get, and asking for the chapter "Port ranges" as a second argument does not compile. With the new overload, GetHelpDocument("ManualScan", "Port ranges") gives "/Help/ManualScan#Port%20ranges". If the implementation returned "/Help/ManualScan?lang=en#top" instead, the section "#ports" would give "/Help/ManualScan?lang=en#ports". An empty section gives back the page address as it came, including any fragment of its own.

There are two limits that callers should know. The section is the plain id and not an escaped one, because escaping "Port%20ranges" again would turn the percent sign into "%25" and miss the target; the helper's comment says so. Also, members with bodies in an interface are reached through the interface type and not through a variable of the implementing class. One page already casts its service to IAreaNavigationService before asking for an overview address, so that habit exists in the program, but it is worth stating in the interface's own summary.

Two things still have to be checked. The project has to target a runtime that supports default interface members; the nullable annotations near the end of the interface suggest a recent language version, so it probably does. And the implementation should not use a hash for routing, since cutting at the first hash would then lose the page itself. The addresses are probably ordinary paths, but I would confirm that before any caller uses the overloads. The target pages also need elements with matching ids, which is work for those pages.

A test can use a small stub that implements the existing methods and returns fixed strings. It should pin down that each of the five overloads passes its leading arguments through in order, that a space is escaped, that a leading hash is not doubled, that an existing fragment is replaced while a query survives, and that an empty section returns the stub's string exactly. That the stub compiles without implementing any of the overloads is itself the check that existing implementations are not disturbed.

@@ -4,8 +4,10 @@
  * and history pages, and for named pages such as the Hangfire dashboard, manual scan, hardware
  * update, quick setup, help, design publishing and design-control message screens. Every method is
  * synchronous and returns a plain string, so building a link needs no awaiting or cancellation
- * token.
+ * token. Overloads with a section argument return the same page address with a fragment that
+ * leads to one part of that page.
  */
+using System;
 using ZenroRo.Elite.TotalClient.Abstractions.DesignCollectionsV2.EditorV2;
 using ZenroRo.Elite.TotalClient.Abstractions.DeviceV2;
 using ZenroRo.Elite.TotalClient.Abstractions.Jobs;
@@ -41,6 +43,11 @@
 }
 
 
+/// <summary>
+/// Overloads that take a section have a body here and build on the method without it, so an
+/// implementation only supplies the page address. They are called through this interface, not
+/// through a variable of the implementing class.
+/// </summary>
 public interface IAreaNavigationService
 {
     string GetUriHome();
@@ -49,6 +56,21 @@
     string GetAreaDetails(string area, string uuid);
     string GetDeviceLogDetails(string deviceUUID, string logUUID);
     string GetAreaEdit(string area, string uuid);
+    /// <summary>
+    /// Address of the overview page of an area, opened at the element whose id is section.
+    /// </summary>
+    string GetAreaOverview(string area, string section)
+        => AppendSection(GetAreaOverview(area), section);
+    /// <summary>
+    /// Address of the details page of one item, opened at the element whose id is section.
+    /// </summary>
+    string GetAreaDetails(string area, string uuid, string section)
+        => AppendSection(GetAreaDetails(area, uuid), section);
+    /// <summary>
+    /// Address of the edit page of one item, opened at the element whose id is section.
+    /// </summary>
+    string GetAreaEdit(string area, string uuid, string section)
+        => AppendSection(GetAreaEdit(area, uuid), section);
     string GetHangfireDashboard(bool forreadonly);
     string GetHangfireDetails(bool forreadonly, JobStatuses? jobStat);
     string GetAreaHistoryList(string area);
@@ -70,12 +92,22 @@
     string GetQuickSetupWizard();
     string GetUpdateHardwarePage();
     string GetHelpDocument(string documentName);
+    /// <summary>
+    /// Address of a help document, opened at the chapter whose id is section.
+    /// </summary>
+    string GetHelpDocument(string documentName, string section)
+        => AppendSection(GetHelpDocument(documentName), section);
     string GetUriUpdateHW();
     string GetControlFloorLandingMessageList(string designControlEncodedKey);
     string GetControlScheduleMessagesList(string designControlEncodedKey);
     string GetControlScheduleMessageDetail(string designControlMessageEncodedKey);
     string GetControlScheduleMessageEditCEPaint(string designControlMessageEncodedKey);
     string GetControlEditURL(string designControlEncodedKey);
+    /// <summary>
+    /// Address of the design control edit page, opened at the element whose id is section.
+    /// </summary>
+    string GetControlEditURL(string designControlEncodedKey, string section)
+        => AppendSection(GetControlEditURL(designControlEncodedKey), section);
     string GetControlFloorMessageEditCEPaint(string designControlMessageEncodedKey);
     string GetPublishedCollectionList(CollectionStatusV2 collectionStatus);
     string GetDesignPublishJobList(string designCollectionUUID, string[] deviceUUIDs);
@@ -87,4 +119,22 @@
     string GetDesignImportJobList(string[] deviceUUIDs);
     string GetUpdateHardwareJobPage(string[] deviceUUIDs);
 
+    /// <summary>
+    /// Puts section at the end of page as its fragment, in place of any fragment already there.
+    /// The section is the plain, unescaped id, with or without a leading '#'; an empty one leaves
+    /// the page address as it is.
+    /// </summary>
+    private static string AppendSection(string page, string section)
+    {
+        string anchor = section.TrimStart('#');
+        if (anchor.Length == 0)
+        {
+            return page;
+        }
+
+        int fragmentStart = page.IndexOf('#');
+        string address = fragmentStart < 0 ? page : page.Substring(0, fragmentStart);
+        return address + "#" + Uri.EscapeDataString(anchor);
+    }
+
 }
